A standard views file that loads without error can still break the standard view group. If two of its views carry the same layout key, or one has no layout key at all, constructing the group throws and the user never learns that the file is at fault. A file that fails to load already gets an error message and the built-in default views.

A file with missing or repeated layout keys should end the same way: the user is told which file is bad and why, and the group holds the complete default set. Files with proper keys, and existing load failures, must behave as they do today.

The group is filled once, during construction. LoadStandardViewsFromFile asks StandardViewsUtilities.Load for the stored definition, and when that returns false it builds a message, shows it and switches to GetDefaultStandardViews. After that, whichever set it has is wrapped in StandardViewItemModel objects, stored in _viewItemModels, and turned into a dictionary keyed by LayoutKey. The intent is plain: a bad file costs the user a message and their stored views, but never the group itself.

The gap is that "bad" only means what Load reports. The ToDictionary call has its own demand, which the comment above it admits: keys must be unique. Nothing between a successful Load and that call checks it. Load probably concerns itself with reading and parsing the file, so I should not assume that it rejects repeated keys, and the present comment speaks of the loaded set as something that could violate the rule. Whether it already does so for some files still has to be checked, but this class should not depend on it.

Take a file whose three items have the keys "Front", "Top" and "Front". Under the present lines succeeded is true, the error branch is skipped, _viewItemModels receives three items, and ToDictionary throws an ArgumentException at the third. The exception leaves the constructor, and since Views3DModel creates the group with a plain new, it travels on from there. A single item with a null key ends the same way with an ArgumentNullException. In neither case does a message name the file.

The simplest alternative is to build the dictionary tolerantly, say by grouping on the key and taking the first item. I decide against it. The list would then hold three items and the dictionary two, so a view reachable by index or by camera direction would be missing or replaced when looked up by layout key. It would also hide a damaged file. Dropping the repeated item from both collections avoids the mismatch but shifts every later index, and GetCameraDirectionByViewIndex takes a position in load order. Either way I would be guessing which of the two items the file meant.

Catching the exception around ToDictionary is the other option. It would work, but the list is already assigned by then, so the handler would have to undo half-finished state, and it would catch an equally broken default set and try the same thing again. Checking the keys before anything is stored is clearer: until the check passes, the loaded items live only in a local array.

So I treat a loaded set with unusable keys as one more kind of load failure. Both kinds only decide on a displayMessage, and a single block afterwards shows it and creates the default items. That block runs exactly when displayMessage is not null. On a failed Load the message comes from string.Format or from an interpolated string, neither of which yields null, so that path still always reaches the defaults. The wording there, including the replacement when errorData.Details is empty, stays as it is.

The key check needs the wrapped items, because LayoutKey on the wrapper is what the dictionary uses. Wrapping therefore happens in CreateStandardViewItemModels, called for the loaded set and, if needed, for the default one. HasDistinctLayoutKeys walks the items with a HashSet of strings, whose default comparison matches that of the dictionary, so "front" and "Front" remain two valid keys. Null has to be tested separately, since a HashSet accepts one null while a dictionary accepts none. An empty string used once passes, just as ToDictionary accepts it today, and an empty set passes too and still gives an empty group.

For the new case errorData may well be null or meaningless, because Load has reported success, so I must not read Message or Details from it. I build the text from the two resources already in use: FailedToOpenFile formatted with filepath, then a line break, then WrongFileFormatOrMissingData. That names the file and the reason without a new string that would need translating. It relies on Load leaving the path in filepath on success as well, which is probable but worth confirming; if it stays null, the name is merely blank in the message.

With the keys "Front", "Top", "Front" the new lines wrap three items, Add returns false for the third, the message is shown, and both list and dictionary are built from the defaults. With "Front" and "Top" the check returns true, displayMessage stays null, and both collections hold those two items in load order. The default set is deliberately not checked: there is nothing further to fall back to, and a repeated key there is a programming error that should still throw.

Tests should pin down a repeated key, a null key, keys differing only in case, and a valid file whose order is preserved. For the rejected files, they should assert that the list and the dictionary contain the same default items and that none of the file's own views survive. A failed Load deserves a case as well, with and without error details, since its message now passes through the shared block. These tests need a running Application with the two resources and some way to answer the message box. The comments that describe when the defaults are used and what ToDictionary expects have to be corrected along with the code.

@@ -2,8 +2,9 @@
  * Builds the standard view group from a stored standard-views definition, which the constructor
  * loads once. Each loaded item is wrapped in a graphics-side StandardViewItemModel. The wrappers
  * are kept both in the base list, in load order, and in a dictionary keyed by layout key. When
- * loading fails, the user sees an error message and a built-in default set is used instead, so the
- * group is filled either way. Later lookups work by list index or by camera direction.
+ * loading fails, or when a loaded item has no layout key or repeats one, the user sees an error
+ * message and a built-in default set is used instead of the whole file, so the group is filled
+ * either way. Later lookups work by list index or by camera direction.
  */
 using System;
 using SpinFire.Controls.MessageBox;
@@ -28,6 +29,8 @@
         
         /// <summary>
         /// Loads the standard views from the Standard_views.xml and sets any camera data to the view model's data.
+        /// Falls back to the default standard views, after telling the user, when the file cannot be loaded or
+        /// when its layout keys are missing or repeated.
         /// </summary>
         private void LoadStandardViewsFromFile()
         {
@@ -37,28 +40,64 @@
             // The path goes in as null by ref; whatever Load leaves in it is what the failure
             // message reports.
             var succeeded = StandardViewsUtilities.Load(ref filepath, out standardViewsModel, out errorData);
+            StandardViewItemModel[] standardViewItemModels = null;
+            // Stays null as long as the loaded set can be used.
+            string displayMessage = null;
             if (!succeeded)
             {
-                var displayMessage = string.Format(Application.Current.TryFindResource("FailedToOpenFile").ToString(), filepath);
+                displayMessage = string.Format(Application.Current.TryFindResource("FailedToOpenFile").ToString(), filepath);
                 // When the error carries no details, the file-name message is replaced by the
                 // error's own message followed by the wrong-format hint.
                 if (string.IsNullOrEmpty(errorData.Details))
                 {
                     displayMessage = $"{errorData.Message}{Environment.NewLine}{Application.Current.TryFindResource("WrongFileFormatOrMissingData")}";
                 }
+            }
+            else
+            {
+                standardViewItemModels = CreateStandardViewItemModels(standardViewsModel);
+                if (!HasDistinctLayoutKeys(standardViewItemModels))
+                {
+                    // Load reported success, so errorData has nothing to say about this failure.
+                    var failedToOpenMessage = string.Format(Application.Current.TryFindResource("FailedToOpenFile").ToString(), filepath);
+                    displayMessage = $"{failedToOpenMessage}{Environment.NewLine}{Application.Current.TryFindResource("WrongFileFormatOrMissingData")}";
+                }
+            }
+
+            if (displayMessage != null)
+            {
                 errorData = new ErrorData(displayMessage, "");
                 SpinFire.Controls.MessageBox.MessageBox.Show(errorData);
-                standardViewsModel = StandardViewsUtilities.GetDefaultStandardViews();
+                standardViewItemModels = CreateStandardViewItemModels(StandardViewsUtilities.GetDefaultStandardViews());
             }
 
-            var standardViewItemModels = 
-                standardViewsModel.StandardViewItemModels
-                                       .Select(standardViewItemModel => new StandardViewItemModel(standardViewItemModel)).ToArray();
+            _viewItemModels = new List<ViewItemModel>(standardViewItemModels);
+            // ToDictionary throws on a null or repeated layout key. A loaded set with such keys has
+            // been replaced above; the default set is not checked, so its keys must be unique.
+            StandardViewItemModelsByLayoutKey = standardViewItemModels.ToDictionary(standardViewItemModel => standardViewItemModel.LayoutKey, standardViewItemModel => standardViewItemModel);
+        }
 
-            _viewItemModels = new List<ViewItemModel>(standardViewItemModels);
-            // ToDictionary throws if two items share a layout key, so keys in the loaded or
-            // default set must be unique.
-            StandardViewItemModelsByLayoutKey = standardViewItemModels.ToDictionary(standardViewItemModel => standardViewItemModel.LayoutKey, standardViewItemModel => standardViewItemModel);
+        private static StandardViewItemModel[] CreateStandardViewItemModels(StandardViewsModel standardViewsModel)
+        {
+            return standardViewsModel.StandardViewItemModels
+                                     .Select(standardViewItemModel => new StandardViewItemModel(standardViewItemModel)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether every item has a layout key that no other item uses.
+        /// </summary>
+        private static bool HasDistinctLayoutKeys(IEnumerable<StandardViewItemModel> standardViewItemModels)
+        {
+            var layoutKeys = new HashSet<string>();
+            foreach (var standardViewItemModel in standardViewItemModels)
+            {
+                // Null is tested apart because a HashSet accepts it, while a dictionary key may not be null.
+                if (standardViewItemModel.LayoutKey == null || !layoutKeys.Add(standardViewItemModel.LayoutKey))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override List<ViewItemModel> GetViewItemModels()
